The column layout of a fastener row is hard to follow and easy to break. The widths stand in one unlabelled expression, and the values are picked out by position, some counted from the front and some from the back, so a layout change can silently put the wrong text in a field. A row with an unreadable weight or cost also fails halfway and leaves the part with a mix of new and old values. Please state each column once, by name, do the same for the duplicated colour fallback, and make a failed row leave the part untouched. Good rows must parse as before, and the exceptions stay.

The parser matches a row against one long expression with nine unnamed groups and then collects the values by index. Quantity to Diameter come from groups 1 to 6, while Length, Weight and Cost come from `^3`, `^2` and `^1`. To learn that the type column is 6 wide, I have to count brackets in the pattern and compare the count with an index some twenty lines further down. The comment about every later index being one lower than in the other types shows how fragile that bookkeeping is.

The mixed counting is the real hazard. With nine groups the match holds ten entries including the whole match, so `^3` is entry 7, the 9-wide length column, and everything lines up today. If somebody appends a tenth column at the end of the row, `^3` moves to the weight and Length quietly takes the weight text, while the first six fields still look right. If somebody inserts a column before the diameter, group 6 is suddenly the new column. Neither mistake is caught by the compiler, and a text field such as Length accepts anything.

The second weakness is the order of work inside the `if`. Each value is written to the part as soon as it is read, and the two `Convert.ToDouble` calls come last. When one of them throws, the part already has the new quantity, description, part, colour, type, diameter and length, but not the new cost, and possibly not the new weight. The comment promises that a non-matching line changes nothing, yet a matching line with a bad number changes most things and then fails.

Take a row that matches, with a quantity of 12, a length column of `2.00` and a weight column reading `n/a`. Under the present lines Quantity becomes 12 and Length becomes `2.00`, then `Convert.ToDouble("n/a")` throws a `FormatException`, and Weight and Cost keep whatever they held. Under the new lines the same call throws the same exception, but before the first assignment, so Quantity and Length also keep what they held. With `0.35` in the weight column and `1.20` in the cost column, read under a culture with a decimal point, both versions fill all nine properties identically.

I want the layout to read as a list, one column per line, with each group named after the property it fills. Building the names with `nameof` on both the defining and the reading side means a renamed property either changes both or fails to compile. Plain string names would be weaker, because `match.Groups` gives an empty value for an unknown name instead of complaining. What `nameof` does not protect against is a column dropped from the list while it is still being read, and a test on a full row covers that.

I also consider cutting the row with `Substring` and fixed offsets, since most columns have a fixed width. The part column is the obstacle: it is `.+` and takes whatever lies between the description and the last six columns, and the quantity is of variable width as well. I would have to count from both ends by hand, which is the very thing I want to get rid of. Keeping the same sub-patterns in the same order inside named groups lets the expression accept exactly the same rows and split them at the same places.

The test for an empty quantity can go. The quantity group requires at least one digit through `\d+`, so after a successful match its trimmed value is never empty. A row with a blank quantity is already turned away because it does not match, and that remains so. I keep the trimming and the quantity sub-pattern as they are, including the trailing `\W`, because narrowing the group to digits only would alter what happens with a leading sign: `-3` is read as minus three today and should still be.

The conversions need to keep their relative order of quantity, diameter, weight and cost, so that a row with several bad numbers still fails on the same one. I leave the conversion calls themselves alone. `Convert.ToDouble` follows the current culture, and a blank weight still throws; whether either should be different is a separate decision, and turning a blank weight into zero could hide a gap in a parts list. `BomSummary` creates these parts with only `Page` set, so for a fresh part untouched means the defaults. Whether a caller catches the exception and goes on using the part still has to be checked, but the new state is the safer one either way.

The colour column has a similar duplication after parsing. `Remarks` and `ColorValue` contain the same expression, which looks up the code in `Page.Colors` and falls back to the raw code. If that rule ever changes in one of them, the remark and the colour value would disagree about the same row. I let `Remarks` return `ColorValue()` and put the fallback rule in the summary of `ColorValue`. The result is the same for this class; only a subclass overriding `ColorValue` would see its remark follow, which is probably what it would want.

A test should pin a complete row with a distinct value in every column, so that any swap shows up, and a part text long enough to prove that the middle column still stretches. A second test should parse a good row, then one with an unreadable cost, expect the `FormatException` and check that all nine properties still show the first row. A line without a quantity should change nothing and not throw. Finally, a known and an unknown colour code should give equal results from `Remarks` and `ColorValue`.

@@ -11,6 +11,24 @@
     [Serializable]
     public class BomPartFastener : BomPart
     {
+
+        /// <summary>
+        /// The columns of a fastener row in print order, each named after the property it fills.
+        /// Fasteners have no mark column: the description follows the quantity straight away.
+        /// The part takes whatever lies between the description and the fixed columns at the end.
+        /// </summary>
+        private static readonly Regex RowPattern = new(
+            "^" +
+            DefineColumn(nameof(Quantity), @"\W*\d+\W") +
+            DefineColumn(nameof(Description), ".{18}") +
+            DefineColumn(nameof(Part), ".+") +
+            DefineColumn(nameof(Color), ".{3}") +
+            DefineColumn(nameof(Type), ".{6}") +
+            DefineColumn(nameof(Diameter), ".{7}") +
+            DefineColumn(nameof(Length), ".{9}") +
+            DefineColumn(nameof(Weight), ".{7}") +
+            DefineColumn(nameof(Cost), ".{8}") +
+            "$");
 
         /// <summary>Gets or sets the color.</summary>
         public string Color { get; set; }
@@ -26,38 +44,44 @@
 
         /// <summary>
         /// Parses the specified string value of this BomPartFastener.
+        /// The row is taken over as a whole: if a number in it cannot be converted,
+        /// the exception leaves all values unchanged.
         /// </summary>
         /// <param name="value">The page summary part.</param>
         public override void Parse(string value)
         {
-            // Fasteners have no mark group: the 18-wide description follows the quantity straight
-            // away, so every later group index is one lower than in the other types.
-            Regex rgx = new(
-                @"^(\W*\d+\W)(.{18})(.+)(.{3})(.{6})(.{7})(.{9})(.{7})(.{8})$"
-                );
+            Match match = RowPattern.Match(value);
 
-            // A non-matching line leaves all values unchanged.
-            Match match = rgx.Match(value);
+            // A non-matching line, such as one with a blank quantity, leaves all values unchanged.
+            if (match.Success)
+            {
+                // Convert all numbers before the first assignment, so that an unreadable one
+                // throws while this part still holds its previous values.
+                int quantity = Convert.ToInt32(ReadColumn(match, nameof(this.Quantity)));
+                double? diameter = ConvertToNullableDouble(ReadColumn(match, nameof(this.Diameter)));
+                double weight = Convert.ToDouble(ReadColumn(match, nameof(this.Weight)));
+                double cost = Convert.ToDouble(ReadColumn(match, nameof(this.Cost)));
 
-            // Rows with a blank quantity are skipped.
-            if (match.Success && !string.IsNullOrEmpty(match.Groups[1].Value.Trim()))
-            {
-                // Parse From Page Summary Part
-                this.Quantity = Convert.ToInt32(match.Groups[1].Value.Trim());
+                this.Quantity = quantity;
                 // Mark is never set by this parser, so it keeps whatever value it had before.
-                this.Description = match.Groups[2].Value.Trim();
-                this.Part = match.Groups[3].Value.Trim();
-                this.Color = match.Groups[4].Value.Trim();
+                this.Description = ReadColumn(match, nameof(this.Description));
+                this.Part = ReadColumn(match, nameof(this.Part));
+                this.Color = ReadColumn(match, nameof(this.Color));
                 // Type is appended to the description on export.
-                this.Type = match.Groups[5].Value.Trim();
+                this.Type = ReadColumn(match, nameof(this.Type));
 
-                this.Diameter = ConvertToNullableDouble(match.Groups[6].Value.Trim());
-                // The length group is 9 wide, just before weight and cost.
-                this.Length = match.Groups[^3].Value.Trim();
-                this.Weight = Convert.ToDouble(match.Groups[^2].Value.Trim());
-                this.Cost = Convert.ToDouble(match.Groups[^1].Value.Trim());
+                this.Diameter = diameter;
+                this.Length = ReadColumn(match, nameof(this.Length));
+                this.Weight = weight;
+                this.Cost = cost;
             }
         }
+
+        /// <summary>Builds the named group that captures one column of the row.</summary>
+        private static string DefineColumn(string name, string pattern) => "(?<" + name + ">" + pattern + ")";
+
+        /// <summary>Gets the trimmed text of a named column of a matched row.</summary>
+        private static string ReadColumn(Match match, string name) => match.Groups[name].Value.Trim();
 
         /// <summary>
         /// Returns a string that represents the Fastener.
@@ -84,11 +108,11 @@
         /// <returns>A string representing the remarks of the piece part (Color).</returns>
         public override string Remarks(UnitConverter uc, bool mirrorWeb, BomSummary summary)
         {
-            // The remark is only the resolved colour, falling back to the raw code.
-            return this.Page.Colors.ContainsKey(this.Color) ? this.Page.Colors[this.Color] : this.Color;
+            // The remark of a fastener is only its colour.
+            return this.ColorValue();
         }
 
-        /// <summary>Gets the color value.</summary>
+        /// <summary>Gets the resolved color, falling back to the raw code if the page does not list it.</summary>
         public override string ColorValue()
         {
             return this.Page.Colors.ContainsKey(this.Color) ? this.Page.Colors[this.Color] : this.Color;
